Once an account's settings have been read, the web application keeps serving that copy until something in the same process explicitly invalidates it. A change made straight in the database, or by another process, is therefore not picked up for as long as the application runs. Cached account settings should go out of date by themselves after about a minute, while repeated reads within that time stay cheap.

GetSettingsForAccount looks in _settingsCache first and, when the account has an entry, returns a copy of it without any other question. The cache maps an account ID straight to its row, so nothing records when that row was read. The summary says as much: the row is kept until InvalidateCache. That is fine for writes that go through this process, and the profile data access code does call InvalidateCache, but the Accounts table can also be changed by a script or by a second web server, and neither of those can reach this static dictionary.

Take an account jsmith whose row is read at 10:00:00 and changed directly in the table at 10:00:20. A call at 10:05:00 finds the entry under the present lines and returns the 10:00:00 values, and so does a call the next day if the process is still up. With a one minute lifetime, the 10:05:00 call sees an age of five minutes, drops the entry and goes on to read the table. A call at 10:00:30 still gets the old values either way; that short delay is the price of keeping the cache, and I accept it.

The cache could also go altogether, but profile reads probably ask for the same row many times during one page, so I want to keep it. Clearing the whole dictionary on a timer would need a background thread and would throw out fresh rows with old ones. Storing the read time beside each row is smaller and treats each account separately. A small private class holding the row and its time does that, and the dictionary keeps its case-insensitive comparer, so JSMITH and jsmith still share one entry. The lifetime is a named constant-like field rather than a setting, since nothing here suggests that anyone needs to tune it.

I take the time once, at the start of the method, before the query runs. An entry then never claims to be younger than its data, even if the query is slow. UTC avoids jumps at daylight saving changes. If the server clock is set back, the age comes out negative; I treat that as stale too, otherwise the row could outlive its minute by the size of the correction. An expired entry is removed inside the same lock that finds it, so a row for an account that has since been deleted does not linger. Two requests may both find no fresh row and both query; that costs one extra read and does no harm.

Callers keep the same signature and still receive their own copy of the dictionary. The visible difference is that values can change without an InvalidateCache call, so the summary has to say so. A test should pin down that a second read inside the minute returns the cached values, that a read after it returns changed ones, and that InvalidateCache still takes effect at once. The clock is read directly, so such a test has to wait out the minute or age the entry through reflection.

@@ -15,8 +15,25 @@
     {
         private const string UserColumns = "AccountID, AccountEnabled, Expires, LastLogin, AccountType, GroupInfo, AccountSID";
 
-        private static readonly Dictionary<string, Dictionary<string, object>> _settingsCache =
-            new Dictionary<string, Dictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>How long a cached row is used before the database is asked again.</summary>
+        private static readonly TimeSpan SettingsLifetime = TimeSpan.FromMinutes(1);
+
+        private static readonly Dictionary<string, CachedSettings> _settingsCache =
+            new Dictionary<string, CachedSettings>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>An account's row and the time it was read.</summary>
+        private sealed class CachedSettings
+        {
+            public Dictionary<string, object> Row;
+            public DateTime ReadAtUtc;
+
+            /// <summary>False also when the clock was set back to before the row was read.</summary>
+            public bool IsFresh(DateTime nowUtc)
+            {
+                TimeSpan age = nowUtc - ReadAtUtc;
+                return age >= TimeSpan.Zero && age < SettingsLifetime;
+            }
+        }
 
         /// <summary>The account with this ID, or null.</summary>
         public static OrionMembershipUser GetUser(string accountId, string providerName)
@@ -130,15 +147,21 @@
 
         /// <summary>
         /// Every column of the account's row by name (DBNull for NULL), empty when there is no such account;
-        /// kept until <see cref="InvalidateCache"/>.
+        /// kept until <see cref="InvalidateCache"/>, but no longer than <see cref="SettingsLifetime"/>.
         /// </summary>
         public static Dictionary<string, object> GetSettingsForAccount(string accountId)
         {
+            // Taken before the query, so that a row never counts as newer than it is.
+            DateTime nowUtc = DateTime.UtcNow;
             lock (_settingsCache)
             {
-                Dictionary<string, object> row;
-                if (_settingsCache.TryGetValue(accountId, out row))
-                    return new Dictionary<string, object>(row, StringComparer.OrdinalIgnoreCase);
+                CachedSettings cached;
+                if (_settingsCache.TryGetValue(accountId, out cached))
+                {
+                    if (cached.IsFresh(nowUtc))
+                        return new Dictionary<string, object>(cached.Row, StringComparer.OrdinalIgnoreCase);
+                    _settingsCache.Remove(accountId);
+                }
             }
 
             var settings = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
@@ -159,7 +182,7 @@
             {
                 lock (_settingsCache)
                 {
-                    _settingsCache[accountId] = settings;
+                    _settingsCache[accountId] = new CachedSettings { Row = settings, ReadAtUtc = nowUtc };
                 }
             }
             return new Dictionary<string, object>(settings, StringComparer.OrdinalIgnoreCase);
